When the Mode action of the HRP UWB measurement group fails, the exception says nothing about which driver action or attribute was being sent. Callers should be able to read that from the exception itself, while its type and message stay as they are today.

Mode makes a single call, Core.SetAttributeEvent(this, 7145), and lets whatever that call throws pass straight through. It sends no value and returns nothing, so an exception is the only sign this method itself gives that something went wrong. Whether that exception mentions the attribute depends entirely on Core, and I still have to check what Core puts into its errors. At this level the facts are all at hand, namely the action, the id 7145 and the repeated capability name and key of this object, and none of them is attached.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it, because application code probably catches specific driver or I/O exception types around such calls, and a wrapper would slip past those handlers. Adding entries to the Data dictionary of the exception in flight and rethrowing with a bare throw keeps the same object, type and message, so existing handlers go on working and a log that prints Data gains the context. Callers reach this group through the HRPUWBMeasurement property of the driver, so I use HRPUWBMeasurement.Mode as the member text, which matches what they write.

Suppose Core throws a TimeoutException with the message "no reply" and an empty Data. Today the caller gets exactly that, with nothing about Mode. Afterwards the caller gets the same TimeoutException and message, with Member set to "HRPUWBMeasurement.Mode" and AttributeId set to 7145. RepCapName and RepCapKey hold whatever this object has; the constructor sets only Parent and Core, so they are null unless someone assigns them, and Data accepts null values. A call that succeeds behaves as before.

Some runtime exceptions can carry a read-only Data, and writing to it would replace the real error with a second one, so I check IsReadOnly first and simply rethrow in that case. If Core already uses one of these four keys, its value is overwritten, which I accept. A test should have Core throw, then assert that the very same exception instance comes out with the four entries, and that one with read-only Data comes out untouched. The header comment and the summary on Mode both need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Exposes two child groups, Configuration and Analysis, and one action, Mode, which raises event
  * attribute 7145 through Core. Each child is built on first access with this object as its parent
  * and the same Core, so every group reached from here shares one Core. The constructor sets only
- * Parent and Core.
+ * Parent and Core. When Mode fails, the exception from Core is rethrown with details of the
+ * action added to its Data.
  */
 namespace VelreFen.TalriNo
 {
@@ -66,10 +67,27 @@
         
         /// <summary>
         /// Passes only this object and id 7145 to Core; no value is sent and nothing is returned.
+        /// If that fails, the same exception is rethrown with Member, AttributeId, RepCapName and
+        /// RepCapKey entries in its Data, unless that Data is read-only.
         /// </summary>
         public void Mode()
         {
-            Core.SetAttributeEvent(this, 7145);
+            const int attributeId = 7145;
+            try
+            {
+                Core.SetAttributeEvent(this, attributeId);
+            }
+            catch (System.Exception ex)
+            {
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["Member"] = "HRPUWBMeasurement.Mode";
+                    ex.Data["AttributeId"] = attributeId;
+                    ex.Data["RepCapName"] = RepCapName;
+                    ex.Data["RepCapKey"] = RepCapKey;
+                }
+                throw;
+            }
         }
         
         #endregion
